The task file icon is only right when the second bound value is a bare extension such as "png" or ".PNG". A file name like "photo.PNG" or a full path is looked up whole, and so is the placeholder WPF supplies for an unresolved binding, so the format type is not found properly. The converter should accept an extension, a file name or a path, and use only what follows the last dot of the file name. A path to a file without an extension, or an unresolved value, should count as no extension.

The converter turns the second bound value into text, strips one leading dot if there is one, and passes the lowercased result to GetFormatTypeByExt. That is correct only if the binding already delivers an extension. Nothing in this step looks for an extension inside a longer text, so the format lookup gets whatever the view model happens to expose. A wrong format type then goes into the pair that selects the icon, and the icon is the only visible result.

Two inputs show the gap. For "photo.PNG" the present lines find no leading dot, keep the whole text and look up "photo.png", which is a file name and not an extension. With the new lines the last dot is at index 5, the text after it is "PNG", and the unchanged ToLower call makes it "png". For ".PNG" both versions look up "png", and for a plain "png" both look up "png", so the forms that work now keep their result.

The unresolved binding is a separate cause with the same effect. A MultiBinding can hand over DependencyProperty.UnsetValue, which is not null, so it passes the present null check and its ToString text, "{DependencyProperty.UnsetValue}", is lowercased and looked up as an extension. Searching for the last dot alone would only turn that into "unsetvalue}", which is no better. I therefore test for it next to null, before any text handling, and both give an empty string. Null already leads to an empty string today, so an unresolved value simply joins a case the lookup already receives.

The obvious tool for the rest is Path.GetExtension, but it does not fit here. It returns an empty string for "png", because there is no dot, and that would break the bare form which is accepted now. On the .NET Framework it also throws for characters that are invalid in paths, and an exception inside a binding converter is a poor answer to an odd file name. A small private method using LastIndexOfAny and LastIndexOf covers all the accepted forms and needs no new import.

Comparing the two positions matters because folders may contain dots. In "C:\my.folder\readme" the last dot comes before the last separator, so it belongs to the folder, and the result is an empty string instead of "folder\readme". If there is neither a dot nor a separator, the whole text is taken as an extension. That leaves one ambiguity: "readme" alone is still looked up as "readme", exactly as today. I accept this, since that text cannot be told apart from a bare extension. Both slash directions count as separators.

Text with several dots changes its result on purpose. Today "tar.gz" is looked up whole, and afterwards it is looked up as "gz"; the same rule makes "photo." an empty extension where the dot is kept now. Whether the resource type service knows any compound extension still has to be checked, though it probably works with single ones. I leave the lowercasing where it is, so the method only locates the extension. The header comment and the class summary should both state what the second value may be, because someone writing the binding will look there first.

A test should pin the text that reaches GetFormatTypeByExt: "png" for "png", ".PNG", "photo.PNG" and "C:\my.folder\photo.png", and an empty string for null, UnsetValue and "C:\my.folder\readme". The service comes from BusinessFactory.GetInstance(), so such a test probably needs a way to substitute it there. The fallback to IconTypes.icon_64 for fewer than two values is not part of this and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Resolves an icon for a task file from its sub-content type and its file extension, using the
- * business resource services. The extension gives a format type, the sub-content type gives a hot
- * type, and the icon service maps that pair to the returned icon. With fewer than two values it
- * returns IconTypes.icon_64 instead.
+ * business resource services. The second value may be a bare extension, a file name or a path; only
+ * the part after the last dot of the file name is used. The extension gives a format type, the
+ * sub-content type gives a hot type, and the icon service maps that pair to the returned icon.
+ * With fewer than two values it returns IconTypes.icon_64 instead.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 资源文件图标转换器
+    /// 第一个值为子类型,第二个值可以是扩展名、文件名或完整路径
     /// </summary>
     public class TaskFileInfoIconConverter : IMultiValueConverter
     {
@@ -34,17 +36,9 @@
                 {
                     subType = "";
                 }
-                string ext = string.Empty;
-                if (values[1] != null)
-                {
-                    ext = values[1].ToString();
-                    // Only one leading dot is removed, and the extension is lowercased below, so
-                    // ".PNG" is looked up as "png".
-                    if (ext.StartsWith("."))
-                    {
-                        ext = ext.Substring(1, ext.Length - 1);
-                    }
-                }       
+                // The extension is lowercased below, so ".PNG" and "photo.PNG" are both looked up
+                // as "png".
+                string ext = GetExtension(values[1]);
                 IResourceTypeService resourcetypeService = BusinessFactory.GetInstance().GetResourceTypeService();              
                 FormatType formattype =  resourcetypeService.GetFormatTypeByExt(ext.ToLower());
                 HotType perResourceType = resourcetypeService.GetHotTypeBySubContentType(subType);
@@ -52,6 +46,27 @@
             }
             return IconTypes.icon_64;            
         }
+        /// <summary>
+        /// 从扩展名、文件名或完整路径中取出扩展名(不含点)
+        /// </summary>
+        private static string GetExtension(object value)
+        {
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return "";
+            }
+            string text = value.ToString();
+            int separatorIndex = text.LastIndexOfAny(new char[] { '\\', '/' });
+            int dotIndex = text.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder name, not to the file.
+            if (dotIndex > separatorIndex)
+            {
+                return text.Substring(dotIndex + 1);
+            }
+            // With neither a dot nor a separator the whole text is a bare extension such as "png".
+            return separatorIndex < 0 ? text : "";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
